CutterFilter and AngleFilter each carry their own copy of the same groundwork: choosing touched steps with classified shots, checking the tools' fluting and flute count, and working through the steps in parallel segments. The two copies already differ in wording and variable names, so a correction to one can easily miss the other, and the two training passes could then silently work on different steps. Make both passes rest on one definition of that groundwork. Results, reported messages, the flags each pass reports against, cancellation behaviour and both method signatures must stay exactly as they are.

CutterFilter and AngleFilter have two different jobs, training cutter samples and filtering samples by spindle angle, but most of each body is not about that job. Each one walks a dictionary of shots per step, casts the shots to ForceAccelShot, drops the ones flagged Unknown, keeps the step only if it is touched and something is left, relates the kept steps to tools, runs two reports, and then loops over aligned segments with a parallel loop inside. Only the innermost call, TrainCutterStep or FilterAngleStep, really belongs to the pass.

The cause of the trouble is plain repetition. The selection is the same expression twice, stored in stepCandidates in one method and filteredCutter in the other. The comments confirm it: AngleFilter says "Same selection as in CutterFilter", which holds only as long as someone keeps it true by hand. If the rule for a usable step is ever tightened in one place, the two passes select different steps from the same shots, and nothing in the compiler or in the returned bool would show it.

There is one deliberate difference in the groundwork, and I have to keep it. CutterFilter reports a cutter without fluting against paraflags, while AngleFilter reports it against flags. That looks like a slip when the two blocks are read side by side, but the existing comment calls it out, so I treat it as intended. It becomes an argument of the common selection, named for its role, and each pass states which flags it hands in.

I split the groundwork into two private helpers rather than one large driver. SelectFilterSteps covers choosing steps and checking tools and answers whether the pass may go on; ForEachStepInSegments covers the segment loop. Between the two, each pass still declares its own counter, which has to exist before the step work captures it. A single driver would need the flags, the loader, the step work and the messages all in one argument list, and it would be harder to read than what it replaces.

The alternative the code itself suggests is merging the two passes into one method with a switch for the mode. I reject that. Their parameter lists differ a good deal: CutterFilter takes layerEngAng, stepBased and filteredPositions, AngleFilter takes cutAngle. A merged method would carry arguments that mean nothing in one mode. The entry code in this program calls both by name and tests each result with a negation, so the two entry points and their bool result have to remain anyway.

The tool check deserves care. Today the two reports are joined with the non-short-circuit operator, so that a fluting problem does not hide a flute count problem. That is correct, but it hangs on one character that a tidy-minded reader could turn into the short-circuit form. In SelectFilterSteps I store each report's answer in its own local, in the same order, and combine them only afterwards. Both reports then always run, and the combination can use the ordinary operator safely.

For the segment loop, the step work is passed in as a delegate that receives the step index, that step's shots and whatever was loaded for the segment. Loading is a delegate too, and the helper is generic over the loaded type. The loop has no interest in what the engagements are; it only has to load them once before the parallel part and hand the same object to every worker. Both passes give it a lambda around FindFutureEngagements, so the type is inferred and neither call site spells it out.

The counters need a check because they are passed by ref. Each pass keeps its local trainedCount or filteredCount, and the lambda captures that local and passes it by ref, just as the present lambda inside the parallel loop does. All workers still share one variable for the whole pass. Whether the increments are atomic is up to TrainCutterStep and FilterAngleStep, and nothing about that moves.

To see the selection at work, take three entries: step 4 is touched and has three shots, one of them Unknown; step 5 is not touched and has two known shots; step 6 is touched and all its shots are Unknown. The present lines keep only step 4, with two shots, because step 5 fails the IsTouched test and step 6 has a count of zero. SelectFilterSteps gives the same single entry with the same two shots, to both passes, from one loop.

For the tool check, suppose the fluting report answers true and the flute count report answers false. Now, true combined with false is true, and the pass returns false before any segment runs. Afterwards the first local is true and the second false, the helper returns false, and the pass returns false at the same point. If both answer false, the helper returns true and the loop starts. If both answer true, both problems are reported before the pass gives up, as they are today.

Failure order stays put as well. An index outside steps still throws from the list access, and a shot that is not a ForceAccelShot still throws on the cast, even for an untouched step, because I leave the cast ahead of the touched test. Testing IsTouched first would save a little work on steps that are dropped anyway, but it would quietly swallow a bad cast that surfaces today, so I leave the order alone.

Cancellation keeps its two points: the token is checked before each segment is loaded, and it also sits in the ParallelOptions for the loop. With no kept steps there is presumably no segment to visit, so the pass simply reaches its success message and returns true, as now. I leave the opening and closing messages inside the two passes, since they announce the pass itself and each method stays readable from start to finish. The cost of the new shape is one delegate call per segment and one per step, which is probably negligible beside the work done for a step.

Some comments have to move with the code. The explanations of the known-flag selection, the paired reports and the single load per segment belong with the helpers, and the remark about flags and paraflags stays in AngleFilter, where the difference matters. The description at the top of the source gains a sentence saying what the passes share and where they differ, and the two method summaries name the helpers they lean on.

Tests should pin the passes against each other as well as on their own. Given the three entries above, both should process step 4 only. A tool without fluting combined with a wrong flute count should produce both reports and a false result from each pass, with the fluting report made against paraflags in one and flags in the other. A token cancelled beforehand, with at least one usable step and fitting tools, should end in OperationCanceledException before any engagement is loaded. A loader that counts its calls, run over several steps in one segment, should not be called again for each step.

@@ -2,7 +2,9 @@
  * Trains and filters milling-force samples per machining step. CutterFilter and AngleFilter keep
  * the touched steps that have classified force-accel shots, and check each tool's fluting and
  * flute count against elementNum. They then process those steps in buffered segments, running the
- * steps of each segment in parallel and loading layer engagements once per segment. Run takes
+ * steps of each segment in parallel and loading layer engagements once per segment. Both passes
+ * share the step selection, the tool checks and the segment loop; they differ in the work done per
+ * step and in the flags a missing fluting is reported against. Run takes
  * per-step sample lists keyed by step index and selects top instances. It fits a real-fill vector
  * by regularized SVD, uses it to map the selected steps, then fits a symmetric-engage vector by
  * least squares on the angle samples and returns it as a cutting parameter with a note.
@@ -237,6 +239,74 @@
         }
 
         /// <summary>
+        /// Picks the steps a filter pass works on, as known-flag shots keyed by step index, and
+        /// checks their tools; false means a tool problem was reported and the pass must stop.
+        /// </summary>
+        /// <param name="reportedFlags">Flags a cutter without fluting is reported against.</param>
+        private static bool SelectFilterSteps(
+                ConcurrentDictionary<int, List<ITimeShot>> stepShots,
+                List<MachiningStep> steps,
+                SampleFlag reportedFlags,
+                int elementNum,
+                IProgress<IMessage> progress,
+                out Dictionary<int, List<ForceAccelShot>> candidates)
+        {
+            // Collects, per step, only shots whose flag is known; the cast needs each shot to be a
+            // ForceAccelShot, and stepIndex must be a valid index into steps.
+            candidates = new Dictionary<int, List<ForceAccelShot>>();
+            foreach (var (stepIndex, shots) in stepShots)
+            {
+                var step = steps[stepIndex];
+                var knownShots = shots.Select(e => (ForceAccelShot)e).Where(e => e.SampleFlag != SampleFlag.Unknown).ToList();
+
+                // Steps that are not touched or have no known-flag shot are dropped and never
+                // reach the per-step work.
+                if (knownShots.Count > 0 && step?.IsTouched == true)
+                {
+                    candidates[stepIndex] = knownShots;
+                }
+            }
+
+            // Both reports run before their answers are combined, so a missing fluting never hides
+            // a flute count that disagrees with elementNum.
+            var stepTools = RelateToolsWithTouchedSteps(candidates.Keys, steps);
+            var lacksFluting = ReportSampleFlagMismatch(
+                stepTools.Where(e => (e.Item2?.Cutter as MillingCutter)?.Fluting is null)
+                         .Select(e => (e.Item1, SampleFlag.Unknown)),
+                reportedFlags, progress);
+            var hasWrongFluteNum = ReportElementNumMismatch(
+                stepTools.Select(e => (e.Item1, (e.Item2 as IGetFluteNum)?.GetFluteNum() ?? 0)),
+                elementNum, progress);
+            return !(lacksFluting || hasWrongFluteNum);
+        }
+
+        /// <summary>
+        /// Runs processStep for every candidate step, in aligned segments of SampleBufferSize whose
+        /// steps are processed in parallel.
+        /// </summary>
+        private static void ForEachStepInSegments<TEngagements>(
+                Dictionary<int, List<ForceAccelShot>> candidates,
+                Func<int, int, TEngagements> loadEngagements,
+                Action<int, List<ForceAccelShot>, TEngagements> processStep,
+                CancellationToken cancelToken)
+        {
+            // Item1 and Item2 go to the engagement lookup and Item3 holds the step indices
+            // processed in parallel.
+            foreach (var segment in SegmentedReadUtil.AlignedSegments(candidates.Keys, SampleBufferSize))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                // Engagements are fetched once per segment before the parallel loop, so all
+                // workers of a segment share one result instead of querying storage per step.
+                var engagements = loadEngagements(segment.Item1, segment.Item2);
+                // The token in ParallelOptions stops the loop from starting further steps after
+                // cancellation and surfaces as OperationCanceledException.
+                Parallel.ForEach(segment.Item3,
+                                 new ParallelOptions { CancellationToken = cancelToken },
+                                 stepIndex => processStep(stepIndex, candidates[stepIndex], engagements));
+            }
+        }
+
+        /// <summary>
         /// Looks up layer engagements through the default SQLite step storage; when there is no
         /// default storage or it returns null, an empty dictionary comes back so callers can use
         /// the result without a null check.
@@ -249,6 +319,7 @@
 
         /// <summary>
         /// 训练给定步骤的数据。
+        /// 步骤选取与刀具检查见 SelectFilterSteps，分段并行见 ForEachStepInSegments。
         /// </summary>
         /// <param name="progress">
         /// 训练的进度报告
@@ -274,54 +345,24 @@
             MessageUtil.SystemProgress(progress,
                                        ResATx.ProgressHeader_ReadImpactVibration,
                                        ResATx.ProgressContent_ReadImpactVibration);
-            // Collects, per step, only shots whose flag is known; the cast needs each shot to be a
-            // ForceAccelShot, and datumCode must be a valid index into steps.
-            var stepCandidates = new Dictionary<int, List<ForceAccelShot>>();
-            foreach (var (datumCode, shots) in concurrentCandidateCutter)
-            {
-                var step = steps[datumCode];
-                var candidateCutter = shots.Select(e => (ForceAccelShot)e).Where(e => e.SampleFlag != SampleFlag.Unknown).ToList();
-
-                // Steps that are not touched or have no known-flag shot are dropped and never
-                // reach training.
-                if (candidateCutter.Count > 0 && step?.IsTouched == true)
-                {
-                    stepCandidates[datumCode] = candidateCutter;
-                }
-            }
-
-            // Pairs each kept step index with its tool; the checks below report steps whose cutter
-            // has no fluting and tools whose flute count disagrees with elementNum.
-            var toolAndCutter = RelateToolsWithTouchedSteps(stepCandidates.Keys, steps);
-            // The non-short-circuit | makes both reports run, so every mismatch is reported before
-            // false is returned.
-            if (ReportSampleFlagMismatch(toolAndCutter.Where(e => (e.Item2?.Cutter as MillingCutter)?.Fluting is null)
-                                                      .Select(e => (e.Item1, SampleFlag.Unknown)),
-                                         paraflags, progress) |
-                ReportElementNumMismatch(toolAndCutter.Select(e => (e.Item1, (e.Item2 as IGetFluteNum)?.GetFluteNum() ?? 0)),
-                                         elementNum, progress))
+            // A missing fluting is reported against paraflags here; every tool problem has been
+            // reported by the time false is returned.
+            if (!SelectFilterSteps(concurrentCandidateCutter, steps, paraflags, elementNum, progress,
+                                   out var stepCandidates))
                 return false;
 
             // Passed by ref to each parallel TrainCutterStep call, so all workers share one
             // counter.
             var trainedCount = 0;
-            // Steps run in aligned segments of SampleBufferSize; Item1 and Item2 go to the
-            // engagement lookup and Item3 holds the step indices processed in parallel.
-            foreach (var segment in SegmentedReadUtil.AlignedSegments(stepCandidates.Keys, SampleBufferSize))
-            {
-                cancelToken.ThrowIfCancellationRequested();
-                // Engagements are fetched once per segment before the parallel loop, so all
-                // workers of a segment read one dictionary instead of querying storage per step.
-                var layerEngagements = FindFutureEngagements(getLayerEngagement, segment.Item1, segment.Item2, progress);
-                // The token in ParallelOptions stops the loop from starting further steps after
-                // cancellation and surfaces as OperationCanceledException.
-                Parallel.ForEach(segment.Item3,
-                                 new ParallelOptions { CancellationToken = cancelToken },
-                                 stepIndex => TrainCutterStep(stepIndex, stepCandidates[stepIndex], steps, layerEngagements,
-                                                              cutter, layerEngAng, flags, stepBased, elementNum,
-                                                              filteredPositions, para, useCoMask, progress,
-                                                              ref trainedCount));
-            }
+            ForEachStepInSegments(
+                stepCandidates,
+                (first, last) => FindFutureEngagements(getLayerEngagement, first, last, progress),
+                (stepIndex, shots, layerEngagements) =>
+                    TrainCutterStep(stepIndex, shots, steps, layerEngagements,
+                                    cutter, layerEngAng, flags, stepBased, elementNum,
+                                    filteredPositions, para, useCoMask, progress,
+                                    ref trainedCount),
+                cancelToken);
 
             MessageUtil.SystemSuccess(progress,
                                       ResATx.Success_Header_Result_Field,
@@ -332,6 +373,7 @@
 
         /// <summary>
         /// 按主轴角度筛选给定步骤的采样。
+        /// 步骤选取与刀具检查见 SelectFilterSteps，分段并行见 ForEachStepInSegments。
         /// </summary>
         /// <param name="progress">
         /// 训练的进度报告
@@ -354,44 +396,24 @@
             MessageUtil.SystemProgress(progress,
                                        ResATx.ProgressHeader_ReadImpactVibration,
                                        ResATx.ProgressContent_ReadImpactVibration);
-            // Same selection as in CutterFilter: known-flag shots of touched steps only, with
-            // datumCode indexing into steps.
-            var filteredCutter = new Dictionary<int, List<ForceAccelShot>>();
-            foreach (var (datumCode, shots) in cutFiltered)
-            {
-                var step = steps[datumCode];
-                var candidateCutter = shots.Select(e => (ForceAccelShot)e).Where(e => e.SampleFlag != SampleFlag.Unknown).ToList();
-
-                if (candidateCutter.Count > 0 && step?.IsTouched == true)
-                {
-                    filteredCutter[datumCode] = candidateCutter;
-                }
-            }
-
-            var toolAndCutter = RelateToolsWithTouchedSteps(filteredCutter.Keys, steps);
             // Here the fluting mismatch is reported against flags, where CutterFilter uses
             // paraflags.
-            if (ReportSampleFlagMismatch(toolAndCutter.Where(e => (e.Item2?.Cutter as MillingCutter)?.Fluting is null)
-                                                      .Select(e => (e.Item1, SampleFlag.Unknown)),
-                                         flags, progress) |
-                ReportElementNumMismatch(toolAndCutter.Select(e => (e.Item1, (e.Item2 as IGetFluteNum)?.GetFluteNum() ?? 0)),
-                                         elementNum, progress))
+            if (!SelectFilterSteps(cutFiltered, steps, flags, elementNum, progress,
+                                   out var filteredCutter))
                 return false;
 
             // Shared by ref across the parallel FilterAngleStep calls.
             var filteredCount = 0;
-            foreach (var segment in SegmentedReadUtil.AlignedSegments(filteredCutter.Keys, SampleBufferSize))
-            {
-                cancelToken.ThrowIfCancellationRequested();
-                var layerEngagements = FindFutureEngagements(getLayerEngagement, segment.Item1, segment.Item2, progress);
-                // Each step is handled by FilterAngleStep with the segment's engagements and the
-                // shared cutAngle map.
-                Parallel.ForEach(segment.Item3,
-                                 new ParallelOptions { CancellationToken = cancelToken },
-                                 stepIndex => FilterAngleStep(stepIndex, filteredCutter[stepIndex], steps, layerEngagements,
-                                                              cutter, elementNum, cutAngle, para, useCoMask, progress,
-                                                              ref filteredCount));
-            }
+            // Each step is handled by FilterAngleStep with the segment's engagements and the
+            // shared cutAngle map.
+            ForEachStepInSegments(
+                filteredCutter,
+                (first, last) => FindFutureEngagements(getLayerEngagement, first, last, progress),
+                (stepIndex, shots, layerEngagements) =>
+                    FilterAngleStep(stepIndex, shots, steps, layerEngagements,
+                                    cutter, elementNum, cutAngle, para, useCoMask, progress,
+                                    ref filteredCount),
+                cancelToken);
 
             MessageUtil.SystemSuccess(progress,
                                       ResATx.Success_Header_Result_Field,
